Two CAN protocols that run at the same speed share one short label, and they differ in the length of their CAN identifiers. Code that needs this length can only work it out from member names or display text. Make the identifier length, 11 or 29 bits, available directly for every CAN protocol, with a clear "no value" answer for Automatic and the protocols that are not CAN. Existing names, numbers and texts must stay as they are.

CommunicationProtocol gives each member a number and display text, but nothing that code can query about the bus itself. The comment above ISO14230_4KWP_FAST already admits that short labels are not unique and that each pair of CAN members at the same speed shares one. What separates the members of such a pair is the identifier length, and that fact exists only inside names and human-readable strings. Code that builds or parses CAN frames probably needs it as a number, and reading it out of a label is fragile.

I add an extension method, GetCanIdentifierLength, in a small static class beside the enum, so the mapping sits next to the members it describes. Another attribute on each member would fit the look of the enum, but reading it needs reflection and a new attribute type for what is a two-way split. Deriving the answer from the numeric value is worse, because nothing in values such as 83 and 84 says which length applies. An explicit switch over the members is plain and easy to check.

The return type is int?, because "not a CAN protocol" is a normal answer and not an error. For MS_CAN_29, a caller today has the value 84 and the label "MS-CAN 29", and would have to pick the 29 out of that string; with the method it gets the integer 29. MS_CAN_11, value 83, gives 11. ISO14230_4KWP_FAST gives null, since it is not CAN. The two ISO 14230-4 members also share a label, but both return null, so the method does not tell them apart; the comment therefore recommends it only for the CAN pairs.

Automatic also returns null, because it names no particular bus and any length would be a guess. The same default branch covers undefined values. Those can occur: OBD2.cs reads a protocol from XML node text with Enum.Parse, which also accepts numeric text, so "50" becomes a value with no member behind it. Returning null there keeps the method free of exceptions. The drawback is that a CAN member added later and forgotten in the switch would silently look like a protocol that is not CAN, so the method's comment says that such a member has to be added there too.

Because stored text is parsed by Enum.Parse, member names and numbers have to stay exactly as they are, and the method needs no change to either. The mapping from FcaHardwareProtocol.J1850 to SAEJ1850VPW is unaffected as well, and that member returns null. A test should pin down the expected length for every defined member, listed one by one, so that a new member without an expectation fails. It should also cover Automatic and one undefined value such as 50, both expecting null.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Short labels are not unique: both ISO 14230-4 members share one label, as do each pair
         /// of CAN members at the same speed, so a short label cannot be mapped back to a single
-        /// protocol.
+        /// protocol. Use GetCanIdentifierLength to tell the two CAN members of such a pair apart.
         /// </summary>
         [Description("ISO 14230-4 KWP (fast init, 10.4 Kbaud)")]
         [ShortDescription("ISO 14230-4 KWP")]
@@ -69,4 +69,35 @@
         [ShortDescription("MS-CAN 29")]
         MS_CAN_29 = 84
     }
+
+    /// <summary>
+    /// Gives CAN properties of a protocol as values, so that code need not read the display text.
+    /// </summary>
+    public static class CommunicationProtocolCanExtensions
+    {
+        /// <summary>
+        /// Returns the CAN identifier length in bits, 11 or 29. Returns null for protocols that are
+        /// not CAN, for Automatic, which names no particular bus, and for undefined values.
+        /// A CAN member added to the enum must be added here as well.
+        /// </summary>
+        public static int? GetCanIdentifierLength(this CommunicationProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case CommunicationProtocol.ISO15765_4CAN_11_500:
+                case CommunicationProtocol.ISO15765_4CAN_11_250:
+                case CommunicationProtocol.USER1_CAN:
+                case CommunicationProtocol.USER2_CAN:
+                case CommunicationProtocol.MS_CAN_11:
+                    return 11;
+                case CommunicationProtocol.ISO15765_4CAN_29_500:
+                case CommunicationProtocol.ISO15765_4CAN_29_250:
+                case CommunicationProtocol.SAEJ1939_CAN_29_250:
+                case CommunicationProtocol.MS_CAN_29:
+                    return 29;
+                default:
+                    return null;
+            }
+        }
+    }
 }
